The camera finder keeps every resolve reply in its cache forever, even after the camera is reported as deleted. If a camera drops off the network and comes back on a different address, asking to resolve it again returns the stale cached entry with the old address. Also, if a camera disappears while a resolve for it is still pending, the caller is blocked for the whole timeout, waiting on a device that is already known to be gone. The cached result for a deleted camera should be discarded, and a pending resolve for it should give up promptly with no result.

Each resolve reply is stored in `resolvedCameras` under the camera name. `OnResolveReply` only ever adds or overwrites entries, and the field comment says outright that entries are never removed. `OnDeviceReply` reacts to `message.added` being false only by raising `CameraDeleted`. The cache never hears about that removal. `ResolvCamera` checks the cache first and returns any hit at once without a new request, so an old entry lives on and hides whatever the camera's current address is.

Here is an example. A camera named "cam-A" is found and resolved, and its `ResolvInfo` with its `IPAddress` is cached. It is then unplugged, and a delete reply arrives for "cam-A". Later it reappears and picks up a new address. The form calls `ResolvCamera` for the new `DeviceInfo`, which gets the cache hit and returns the old `ResolvInfo`. `ToIdentity` then builds an identity pointing at the old address. With the change, the delete reply removes "cam-A" from the cache. The next `ResolvCamera` misses, calls `finder.Resolve`, and waits for a fresh reply.

The second case is the wait itself. `ResolvCamera` pumps `Application.DoEvents()` until the name shows up in the cache or the elapsed `.Seconds` reaches `RESOLVE_TIMEOUT_SECONDS`. If a delete for that very camera arrives during the loop, nothing ties it to the wait, so the loop keeps spinning for about ten seconds and then returns null. I want the wait to end as soon as the delete is seen, and still return null. The selection form already has to deal with null, because a timeout gives null today. So the result a caller gets does not change; only the delay does.

The delete is keyed by `message.displayName`, and the cache is keyed by `IPInfo.Name`. `ResolvCamera` already looks the cache up with `DeviceInfo.Name`, which is copied from `displayName`. So the two names must already agree for lookups to work at all, and removing by `displayName` is consistent with that. `Dictionary.Remove` throws on a null key, so I only touch the collections when `displayName` is not null. A device with a null name could never have been cached or resolved anyway.

To tie deletes to waits, I keep a small `HashSet<string>` of names that `ResolvCamera` is waiting on. I add the name before `finder.Resolve` and remove it in a `finally`, so an exception from `Resolve` or from a handler run by `DoEvents` cannot leave a stale marker behind. `OnDeviceReply` removes the name from that set on a delete, and the loop condition also requires the name to still be pending. I considered a single "currently resolving" field instead. A set copes better with the reentrancy that `DoEvents` allows: a handler could call `ResolvCamera` for a different camera while an outer wait is in progress. A cancellation flag checked only after the loop would not end the wait early, so the check has to live in the loop condition.

Nested waits for the same name are an edge case. The inner call's `finally` clears the name, so the outer loop stops at its next check. By then the inner call has either cached a reply, seen a delete for the name, or used up its own full wait, so the outer call returning the cached value, or null, is reasonable.

This only helps if device replies can run while `ResolvCamera` is pumping messages. The method holds `lock(this)`, and `OnDeviceReply` takes the same lock. If the callbacks came from another thread, they would block until the wait ended. The current design already depends on callbacks being dispatched through the message loop on the UI thread, probably, since otherwise `OnResolveReply` could not fill the cache during the wait either. So the early exit works under the same conditions the existing wait does. A resolve reply that arrives late, after a delete, still goes into the cache the way it does today. I leave that alone, because the cache has no record of which cameras are present.

The comments on the cache field, the wait loop and the null result all become inaccurate and need updating. A test should pin down three things. First, after a found, a resolve and then a delete for the same name, `ResolvCamera` issues a new resolve instead of returning the old entry. Second, a delete delivered during the wait makes `ResolvCamera` return null well before the timeout. Third, a delete for some other name neither clears this camera's entry nor ends its wait.

@@ -31,9 +31,15 @@
 		private BonjourFinder axisFinder;
 		/// <summary>
 		/// Cache of resolve replies keyed by name, shared by both finders and guarded by
-		/// lock(this); entries are replaced but never removed.
+		/// lock(this); an entry is replaced by a later reply and removed when the camera is
+		/// reported deleted, so a camera that comes back is resolved again.
 		/// </summary>
 		Dictionary<string, ResolvInfo> resolvedCameras = new Dictionary<string, ResolvInfo>();
+		/// <summary>
+		/// Names that ResolvCamera is currently waiting on, guarded by lock(this); a delete reply
+		/// for one of them ends that wait.
+		/// </summary>
+		HashSet<string> pendingResolves = new HashSet<string>();
 
 		public CameraFinder()
 		{
@@ -106,6 +112,13 @@
 				}
 				else
 				{
+					// A deleted camera may come back on another address, so its cached resolve is
+					// dropped, and a resolve still waiting for it is abandoned.
+					if (message.displayName != null)
+					{
+						resolvedCameras.Remove(message.displayName);
+						pendingResolves.Remove(message.displayName);
+					}
 					if (CameraDeleted != null)
 						CameraDeleted(this, new CameraInfoEventArgs(new DeviceInfo(message)));
 				}
@@ -145,16 +158,24 @@
 				
 				// The resolve request goes through finder only; its reply lands in the shared
 				// cache through OnResolveReply.
-				finder.Resolve(info.RawDevice);
-				var startTime = DateTime.Now;
-				// The UI message loop is pumped while waiting so that the reply callback can
-				// arrive and cache the device's result under its name; replies for other devices
-				// do not end the wait. TimeSpan.Seconds is only the seconds component, not the
-				// total elapsed time.
-				while (!resolvedCameras.ContainsKey(info.Name) && (DateTime.Now - startTime).Seconds < RESOLVE_TIMEOUT_SECONDS)
-					Application.DoEvents();
-
-				// The result is null when the wait timed out.
+				pendingResolves.Add(info.Name);
+				try
+				{
+					finder.Resolve(info.RawDevice);
+					var startTime = DateTime.Now;
+					// The UI message loop is pumped while waiting so that the reply callback can
+					// arrive and cache the device's result under its name; replies for other devices
+					// do not end the wait, but a delete reply for this device does. TimeSpan.Seconds
+					// is only the seconds component, not the total elapsed time.
+					while (pendingResolves.Contains(info.Name) && !resolvedCameras.ContainsKey(info.Name) && (DateTime.Now - startTime).Seconds < RESOLVE_TIMEOUT_SECONDS)
+						Application.DoEvents();
+				}
+				finally
+				{
+					pendingResolves.Remove(info.Name);
+				}
+
+				// The result is null when the wait timed out or the camera was deleted while waiting.
 				ResolvInfo returnInfo;
 				resolvedCameras.TryGetValue(info.Name, out returnInfo);
 				return returnInfo;
